When a trade system has no parameter sets, or the update callback fails after a set is added or removed, the failure does not say which trade system was involved or that the model and the visible sets may have drifted apart. Please record enough diagnostic detail to identify the trade system and the step. Successful operations and the exceptions callers receive should stay as they are.

Two spots here can fail without leaving a useful trail. SetData wraps every set of the model and then takes ParameterSets[0], and its comment admits that it assumes at least one set exists. If there is none, the lookup probably throws an index exception that says nothing about the program. Adding and removing a set is more awkward: the model changes first, then updateSetsAction runs, then the visible collection changes. If the callback throws, the model already has the change and the view never gets it, and nothing records that.

The callback case is realistic. The programs manager passes a callback that calls Model.UpdateTradeSystemInfo, which may well fail for reasons of its own, while the optimization context constructs this view model with null as the callback. With null, adding a set changes the model and then throws a NullReferenceException. That exception type could just as easily come from inside a real callback, so the entry should also state whether a callback was supplied.

I write through System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter, so both construction calls still compile. Throwing a clearer exception instead is tempting, but it would change what callers catch. Swallowing the failure or rolling back the model would change behaviour as well, and whether a rollback is safe after a partly completed update still has to be checked. So I only trace the error and rethrow with a bare throw, which passes on the same exception. Add and remove share one helper, so their wording cannot diverge. I leave the model change itself outside the try, because the message claims that the model has already changed, and that is only true once that call returns.

Take a trade system named Breakout with no sets. Today construction reaches ParameterSets[0] and fails with no mention of Breakout. With the new lines, an error entry first says that trade system 'Breakout', followed by its id, has no parameter sets, and then the same lookup fails in the same way. Now take Breakout with a null callback and a set being added. Today the result is a bare NullReferenceException. Afterwards the same exception still reaches the caller, but an entry says that the callback failed after a parameter set was added, names Breakout and its id, reports the callback supplied as False, and includes the exception text. I pass names as format arguments, so braces in a name do no harm.

A test can attach a trace listener and check four things: a model without sets yields one error entry containing its name; a throwing callback yields one entry for add and one for remove, and the very same exception instance comes out; the visible collection is untouched after such a failure; and a successful add or remove writes nothing. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but is worth confirming in its release configuration.

@@ -9,6 +9,7 @@
 namespace GarsaVik.Client.ViewModel.ProgramManagement.TradeSystems
 {
     using System;
+    using System.Diagnostics;
     using GarsaVik.Client.ViewModel.ProgramManagement.Parameters;
     using GarsaVik.Model.Client.Development.Compilation.Source;
     using GarsaVik.Model.Client.Development.ProgramManagement;
@@ -37,13 +38,23 @@
         private void SetData()
         {
             this.RebuildParameters();
+            var hasSets = false;
             foreach (var set in this.Model.ParameterSets)
             {
                 this.parameterSets.Add(new ParameterSetVm(set));
-            }
-
-            // Assumes the model has at least one parameter set; the first one in model order
-            // becomes the initial set.
+                hasSets = true;
+            }
+
+            // The first set in model order becomes the initial set. Without any set the lookup
+            // below cannot succeed, so the trade system at fault is named first.
+            if (!hasSets)
+            {
+                Trace.TraceError(
+                    "Trade system '{0}' ({1}) has no parameter sets, so no initial set can be chosen.",
+                    this.Model.Name,
+                    this.Model.Id);
+            }
+
             this.InitParameterSet(this.ParameterSets[0]);
         }
 
@@ -141,7 +152,7 @@
             // Order matters: the model changes first, the callback receives the updated model, and
             // only then does the view collection change.
             info.AddParameterSet(setVm.Model);
-            this.updateSetsAction(info);
+            this.InvokeUpdateSets(info, "added");
             this.ParameterSets.Add(setVm);
         }
 
@@ -150,8 +161,28 @@
             var info = this.Model;
             // Mirrors AddParameterSet, in the same order of model, callback, then collection.
             info.RemoveParameterSet(setVm.Model);
-            this.updateSetsAction(info);
+            this.InvokeUpdateSets(info, "removed");
             this.ParameterSets.Remove(setVm);
+        }
+
+        private void InvokeUpdateSets(TradeSystemInfo info, string change)
+        {
+            try
+            {
+                this.updateSetsAction(info);
+            }
+            catch (Exception e)
+            {
+                // The model already holds the change, but the visible collection will not get it.
+                Trace.TraceError(
+                    "Update callback failed after a parameter set was {0}; model and visible sets of trade system '{1}' ({2}) may differ. Callback supplied: {3}. {4}",
+                    change,
+                    info.Name,
+                    info.Id,
+                    this.updateSetsAction != null,
+                    e);
+                throw;
+            }
         }
 
         #region Methods
